GetValue and GetValueJson each repeat the same single-read sequence: build the child reference, attach a one-shot listener, wait, then remove and dispose everything. The copies have already drifted in variable names and comments. A fix to how reads wait or clean up has to be made twice. In GetValue, a deserialization failure also skips the cleanup. I want one shared read path, with both public methods behaving as they do now.

Both read methods do the same thing today. They take FirebaseDatabase.Instance.Reference.Child(child), create a FirebaseValueListener with useWaiter set, register it with AddListenerForSingleValueEvent, and block in WaitForValue(timeout). After that they call RemoveEventListener, dispose the listener and dispose the reference. Only the conversion step is really theirs. GetValue checks the snapshot for null and runs the Gson JSON through JsonDeserialize<T>. GetValueJson checks snapshot?.Value for null and returns the Gson JSON text. Everything else is copied, down to a `?.` on a listener that was constructed two statements before and can never be null.

I want a private static ReadSnapshot(child, timeout) that runs the register, wait and clean-up sequence and returns the snapshot. I also considered a generic helper that takes a conversion delegate. It would hide the small but real difference between the two null checks, one on the snapshot and one on its Value, and it would push the Gson call into a lambda. Returning the snapshot leaves each public method with only its own conversion and result shape, so its documented contract stays easy to read next to its code. The write methods share a similar pattern around FirebaseTaskListener, but that is a separate cleanup, and mixing it in would blur this one.

The helper deliberately catches nothing. Any exception from Child, registration or the wait still reaches the caller's existing catch. That catch logs under "GetValue" or "GetValueJson" as before and returns ConnectionState false. There is one ordering difference, and it is an improvement. Today GetValue deserializes before it cleans up, so a JsonDeserialize failure jumps to the catch with the listener still attached. Once the helper releases the listener and reference before returning, the snapshot is converted afterwards and that failure no longer leaves anything registered. Reading snapshot.Value after the listener is disposed should be safe, since the DataSnapshot is probably its own object and not owned by the listener. That is the assumption to check. I am also assuming that WaitForValue returns a DataSnapshot, which matches the Action<DataSnapshot> callback this listener type already takes.

For an example, take GetValueJson("Events/x/State", 3000) where the node holds the string open. Today the snapshot arrives, Value is non-null, Gson gives the quoted JSON string, and the result has ConnectionState true with that text. The new path gives exactly the same result. If no value arrives within 3000 ms, WaitForValue returns null in both versions. Value stays null, ConnectionState stays true, and the listener is removed before returning. GetValue<FbEvent> on a timeout likewise still returns default(T) with ConnectionState true.

A test should pin down three things: the JSON text for a present node, null with ConnectionState true for a missing node or a timeout, and ConnectionState false when deserialization into T throws. No caller needs to change, and the comments at the top of the file and on each method stay accurate.

@@ -55,23 +55,13 @@
         {
             try
             {
-                DatabaseReference reference = FirebaseDatabase.Instance.Reference.Child(child);
-
-                FirebaseValueListener valueListener = new FirebaseValueListener(useWaiter: true);
-                reference.AddListenerForSingleValueEvent(valueListener);
-
-                var snapshot = valueListener?.WaitForValue(timeout);
+                var snapshot = ReadSnapshot(child, timeout);
 
                 T result = default(T);
 
                 if (snapshot != null)
                     result = new Gson().ToJson(snapshot?.Value).JsonDeserialize<T>();
 
-                //close all
-                reference.RemoveEventListener(valueListener);
-                valueListener.Dispose();
-                reference.Dispose();
-
                 return new FirebaseValue<T> { ConnectionState = true, Value = result };
 
             }
@@ -90,20 +80,12 @@
         {
             try
             {
-                DatabaseReference dbRef = FirebaseDatabase.Instance.Reference.Child(child);
-
-                FirebaseValueListener valueListener = new FirebaseValueListener(useWaiter: true);
-                dbRef.AddListenerForSingleValueEvent(valueListener);
-
-                var snapshot = valueListener?.WaitForValue(timeout);
+                var snapshot = ReadSnapshot(child, timeout);
                 string result = null;
 
                 if (snapshot?.Value != null)
                     result = new Gson().ToJson(snapshot?.Value);
 
-                dbRef.RemoveEventListener(valueListener);
-                valueListener.Dispose();
-                dbRef.Dispose();
                 return new FirebaseValue<string> { ConnectionState = true, Value = result };
 
             }
@@ -112,6 +94,27 @@
                 BaseLogger.Log(ex, "GetValueJson");
                 return new FirebaseValue<string> { ConnectionState = false, Value = null };
             }
+        }
+
+        /// <summary>
+        /// Reads the node once, blocking for up to timeout ms. The listener and reference are
+        /// released before returning; null means no snapshot arrived. Exceptions go to the caller.
+        /// </summary>
+        private static DataSnapshot ReadSnapshot(string child, int timeout)
+        {
+            DatabaseReference dbRef = FirebaseDatabase.Instance.Reference.Child(child);
+
+            FirebaseValueListener valueListener = new FirebaseValueListener(useWaiter: true);
+            dbRef.AddListenerForSingleValueEvent(valueListener);
+
+            DataSnapshot snapshot = valueListener.WaitForValue(timeout);
+
+            //close all
+            dbRef.RemoveEventListener(valueListener);
+            valueListener.Dispose();
+            dbRef.Dispose();
+
+            return snapshot;
         }
 
         /// <summary>
